When a file gives a pipe segment type a predefined type that our enum does not know, the value is lost. PredefinedType silently takes the enum's zero value, and both the debug print and the transfer pass that member on as if the file had said so. Please keep the text the file gave and let callers find out that it was not recognised and what it was. PredefinedType should then be NOTDEFINED, while debug output and transfer should carry the file's own text, even when unset enums are being ignored. Recognised values must behave as they do today.

ReadStep asks the reader for the enum text and hands it to Enum.TryParse with predefinedType as the out argument. The result of TryParse is thrown away. When the text is no member name, the out argument is still written, with the enum's zero value, and the comment above the call says as much. From then on nothing in the object shows that the file said something else.

That matters because the two consumers in this class trust the field completely. DoDebug prints predefinedType.ToString("G"), and TransferData hands the same string to AddEnum. Whichever member sits at zero is therefore presented as the file's statement. If that member is a real kind of pipe segment, the transfer makes a false claim about the model; if it is NOTDEFINED, the value may vanish when IgnoreEnumsNotSet is true. I do not need to know which it is, since both outcomes are wrong.

The plan is to keep the raw text beside the enum when parsing fails, and to set the enum explicitly to NOTDEFINED in that case. The class already treats NOTDEFINED as its "nothing set" value in TransferData, so it is the honest answer for a caller who only looks at PredefinedType. A caller who cares more gets two read-only properties: UnrecognisedPredefinedType with the text, and HasUnrecognisedPredefinedType to ask whether there is one. The type and name of PredefinedType stay as they are, so existing callers still compile.

I considered throwing on an unknown text, but the present code tolerates it and one odd attribute should not stop a whole file from loading. I also considered setting NOTDEFINED alone. That removes the false claim but still loses the information, and with IgnoreEnumsNotSet true the attribute would drop out of the transfer without a trace. AddEnum and DebugEnum both already take the value as a string, so the original text can travel through the same calls. A small private method, PredefinedTypeText, picks the text for both, so that they cannot drift apart.

Take the text HELIXSEGMENT, assuming the enum has no such member. Today TryParse returns false, predefinedType becomes the zero member, and debug and transfer both use that member's name. With the new lines PredefinedType is NOTDEFINED, UnrecognisedPredefinedType is HELIXSEGMENT, and DebugEnum and AddEnum both receive HELIXSEGMENT. The transfer condition needs its own clause for this: with IgnoreEnumsNotSet true, the comparison with NOTDEFINED alone would skip the attribute, although the file did set it. For the text NOTDEFINED itself, parsing succeeds, no text is kept, and the attribute is skipped or added by the flag exactly as now.

A few edges need care. If ReadNextEnum returns false, neither field is touched, so that path is the same as before. If it returns true with an empty text, the enum becomes NOTDEFINED but HasUnrecognisedPredefinedType stays false, because there is nothing worth passing on; the output then uses the member name. A successful parse clears any kept text, so the two fields always describe the same read. Enum.TryParse also accepts digits as a numeric value, and I leave that alone: a STEP enumeration value starts with a letter, so such text should not occur in a valid file.

One thing still has to be checked outside this class: whether every target behind AddEnum accepts a string that is not one of the schema's names. The parameter is a plain string, so it probably does, but a target that validates names would now see the unknown text where it used to see a valid though wrong member. I think that is the right trade, since the old value was never in the file.

A test should read one entity with a known member and one with an unknown text. For the known member it should pin the same debug and transfer strings as today and a false HasUnrecognisedPredefinedType. For the unknown text it should pin NOTDEFINED, the kept text, and an AddEnum call carrying that text with IgnoreEnumsNotSet both true and false. A real NOTDEFINED with the flag true should still produce no AddEnum call for PredefinedType.

@@ -11,6 +11,24 @@
     public class IfcPipeSegmentType : IfcFlowSegmentType
     {
         private Enums.IfcPipeSegmentTypeEnum predefinedType; public Enums.IfcPipeSegmentTypeEnum PredefinedType { get { return predefinedType; } }
+
+        // The predefined type as the file gave it, kept only when the enum does not know it;
+        // PredefinedType is NOTDEFINED then. Null when the text was recognised or none was read.
+        private string unrecognisedPredefinedType; public string UnrecognisedPredefinedType { get { return unrecognisedPredefinedType; } }
+
+        // Tells a NOTDEFINED that stands for an unknown text from one that the file really gave.
+        public bool HasUnrecognisedPredefinedType
+        {
+            get { return !string.IsNullOrEmpty(unrecognisedPredefinedType); }
+        }
+
+        // The text to pass on for the attribute: the file's own if the enum does not know it,
+        // the member name otherwise.
+        private string PredefinedTypeText()
+        {
+            return HasUnrecognisedPredefinedType ? unrecognisedPredefinedType : predefinedType.ToString("G");
+        }
+
         public override void DoDebug(ref DalneTra.Core.IfcEntity.DebugStruct ds)
         {
             // Raising nesting tells the base chain that it is not the outermost class, so it does
@@ -18,7 +36,8 @@
             ds.nesting++;
             base.DoDebug(ref ds);
             ds.nesting--;
-            IfcEntity.DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+            // An unrecognised type is printed as the file gave it, not as NOTDEFINED.
+            IfcEntity.DebugEnum(PredefinedTypeText(), ref ds.firstAttrib);
 
             if (ds.nesting == 0) System.Console.WriteLine(")");
         }
@@ -35,10 +54,18 @@
             if (rs.reader.nesting == 0) del = Step.RStepDelimiter.KommaParen;
 
             string valueAsString;
-            // If the text is no member name, TryParse sets predefinedType to the enum's zero
-            // value.
             if (rs.reader.ReadNextEnum(Step.RStepOccurrence.Required, del, out valueAsString))
-                Enum.TryParse(valueAsString, out predefinedType);
+            {
+                // If the text is no member name, TryParse sets predefinedType to the enum's zero
+                // value, which the file never gave; use NOTDEFINED instead and keep the text.
+                if (Enum.TryParse(valueAsString, out predefinedType))
+                    unrecognisedPredefinedType = null;
+                else
+                {
+                    predefinedType = Enums.IfcPipeSegmentTypeEnum.NOTDEFINED;
+                    unrecognisedPredefinedType = valueAsString;
+                }
+            }
         } // ReadStep
 
         public override void TransferData(Core.IfcTransfer ts)
@@ -54,10 +81,12 @@
             base.TransferData(ts);
             ts.nesting--;
 
-            // With IgnoreEnumsNotSet true a NOTDEFINED value is skipped; any other value, or any
-            // value while the flag is false, is added.
-            if (!ts.IgnoreEnumsNotSet() || predefinedType != Enums.IfcPipeSegmentTypeEnum.NOTDEFINED)
-                ts.AddEnum("PredefinedType", predefinedType.ToString("G"));
+            // With IgnoreEnumsNotSet true a NOTDEFINED value is skipped, unless it stands for an
+            // unrecognised text: the file did set that, so it is added as it was read. Any other
+            // value, or any value while the flag is false, is added.
+            if (!ts.IgnoreEnumsNotSet() || HasUnrecognisedPredefinedType
+                || predefinedType != Enums.IfcPipeSegmentTypeEnum.NOTDEFINED)
+                ts.AddEnum("PredefinedType", PredefinedTypeText());
 
             // Attached data and EntityEnd run once, after every inherited attribute has been
             // added.
